Reading a DataPrototypeInSystemInstanceRef from XML only works when its child references arrive in exactly the order in which we write them. If one stands out of place, for example the port reference ahead of a component reference, reading stops there and it and everything after it is silently left out, often including the target. The instance reference then points nowhere useful. Reading should accept the six kinds of reference in any order, with list items kept in document order. Well-ordered input, repeated single references and foreign elements must behave as they do today, and written output must not change.

ReadElementsFromXml is a straight line of six steps. It tests the current node for the root composition, loops over component references, tests for the port, tests for the root data prototype, loops over context data prototypes and finally tests for the target. Each step runs once, and no step is ever revisited. The order of the steps in the method is therefore also the only order of elements that the method can read completely.

When a step does not recognise the current node, it is skipped and the next step looks at the same node. That is right for optional references that are simply absent. It goes wrong when the node belongs to an earlier step, because that step is already over. Every later step then fails on the same node and the method returns with the reader still standing on it. Nothing is thrown and no result tells the caller that references were left behind.

Take an instance reference whose children are CONTEXT-PORT-REF, CONTEXT-COMPONENT-REF and TARGET-DATA-PROTOTYPE-REF. Today the root composition check fails, the component loop breaks at once because it sees the port, and the port is read. The reader now stands on CONTEXT-COMPONENT-REF. The root data prototype check, the second loop and the target check all fail on that name, so only one of the three references is filled in. The target is the part that matters most, and it is lost although it is present and well formed.

The interleaved case is just as bad. With a component, the port, a second component and then the target, the present code takes the first component and the port, then stops at the second component. The object ends up with one component in its context and no target. That looks like a plausible short chain with an unset end, which is harder to notice than a failure. If such an object is saved again later, the lost references are probably gone from the saved file too.

What I want is for the element name, and not the position in the method, to decide where an element goes. I turn the six steps into one method, ReadReferenceElement, which looks at the current node, handles it if its name is one of the six, and says whether it consumed something. ReadElementsFromXml keeps its base call first and then calls this method until it answers false. The two inner loops are no longer needed, since the outer loop already provides the repetition.

One alternative is to keep the six steps as they are and wrap them all in an outer loop that runs as long as a pass made progress. It would work, but each pass would still carry the old ordering, and I would need a progress flag set in six places. Another is to collect the children first and sort them into the writing order. That means buffering XML only to feed it to the same ReadFromXml calls. Dispatching on the name is the smallest model that says what is meant.

The point that needs care is the four single references. Today each is matched at most once, so for two CONTEXT-PORT-REF elements followed by a target, the first port is read and the method stops at the second, with the target unread. A naive loop on the name would read the second port into the same object, because the property has no setter and the created reference is filled in place. Whatever that does to the first value, it is a different result from today's, and nobody is asking for it.

So I remember which single references have been read in the current call. A HashSet of element names does this neatly, since Add returns false for a name it already holds. ReadSingleReference makes that test before it touches the reader, and a repeated name yields false, which ends the loop with the reader on the second element. For the two ports this is exactly the present outcome. Four boolean flags would avoid the small allocation, but they would have to be threaded through two methods by reference, and I prefer the one set. It is created inside ReadElementsFromXml, so a later call on the same object starts fresh, as it does now.

List elements carry no such limit. Each CONTEXT-COMPONENT-REF or CONTEXT-DATA-PROTOTYPE-REF calls AddNew, reads into the new item and advances the reader, just as the loops do today. Because elements are handled one at a time as they arrive, the items are added in document order even when another kind of reference stands between two of them. That order matters, since the component list describes a path of nested prototypes. I take it that AddNew appends at the end, because the present loops already depend on the same thing.

Under the new code the first example runs like this. The first call sees the port, records its name and reads it. The second call adds the component. The third reads the target. The fourth sees the closing element of the parent, finds that it is not an element start and returns false. All three references are filled, where today only one is. The interleaved example gives two components in their written order, the port and the target.

Input in the usual order gives what it gives today. Two components followed by the target produce two list items and a filled target, with the same ReadFromXml and Read calls in the same sequence. The loop cannot spin in place, because every path that returns true ends with xmlReader.Read(), just as each present step does. If a child's ReadFromXml leaves the reader somewhere odd, that is already a problem for the existing steps and becomes no worse here.

An element with none of the six names still stops the reading, and the reader stays on it. I considered skipping it and going on, but what the caller then does with a leftover node would have to be checked first, and skipping would hide content that is simply not understood. A node that is not an element, such as text or the parent's end, also ends the reading, as it does now. Elements of the base class are still attempted once, before any of the six, so this freedom of order covers only the references this class owns.

Two comments become false with this and have to follow. The header says that reading walks the children in the same fixed order as writing; it should say that writing keeps one order while reading takes any. The summary on ReadElementsFromXml walks through failing checks and a first loop that no longer exist, so it needs a new description and an example that is out of order. Nothing in how elements are written is touched, so a file read out of order comes back out in the fixed order. The factory that makes instances through the parameterless constructor is unaffected too, since no public member changes.

A test should pin down the target being read when the port precedes a component, and both components surviving in document order when the port lies between them. It should also run the well-ordered sequence and compare all six properties. Two further cases guard the limits: a repeated CONTEXT-PORT-REF keeps the first value and leaves the reader on the second element, and an unknown element leaves the reader on that element with the references before it filled. A round trip from shuffled input to output would confirm that the fixed writing order still holds.

@@ -4,8 +4,9 @@
  * composite-element data prototypes and finally the target. Each single reference and each list is
  * created on first read, so the getters never return null and reading a property attaches an empty
  * reference owned by this object. Because of that, XML writing leaves out a single reference whose
- * TargetPath is empty and writes nothing for an empty list. Reading walks the child elements in
- * the same fixed order as writing, filling the created objects in place.
+ * TargetPath is empty and writes nothing for an empty list. Writing always uses one fixed order;
+ * reading accepts the child elements in any order, filling the created objects in place and
+ * keeping the items of each list in document order.
  */
 using System;
 using System.Xml;
@@ -398,72 +399,95 @@
 		}
 
 		/// <summary>
-		/// Elements are expected in the writing order. Each single reference is matched at most
-		/// once and each list element repeatedly, and a step is skipped when the current node does
-		/// not fit it. For CONTEXT-COMPONENT-REF, CONTEXT-COMPONENT-REF, TARGET-DATA-PROTOTYPE-REF,
-		/// the root check fails and the first loop adds two items. The port, root and list checks
-		/// then fail, and the target is read.
+		/// After the base class elements, the six kinds of reference are accepted in any order.
+		/// Each single reference is read at most once and each list element repeatedly. Reading
+		/// stops at the first node that is not one of them, or at a repeated single reference, and
+		/// leaves the reader on that node. For CONTEXT-PORT-REF, CONTEXT-COMPONENT-REF,
+		/// TARGET-DATA-PROTOTYPE-REF, the port is read, one component item is added and the target
+		/// is read.
 		/// </summary>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			// The base class reads its own elements
 			base.ReadElementsFromXml(xmlReader);
 
-			// Fills the created reference in place rather than assigning a new one, since the
-			// property has no setter.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-ROOT-COMPOSITION-REF")
-			{
-				((IXmlFormat)ContextRootCompositionRef).ReadFromXml(xmlReader);
-				// Moves the reader one node on so the next check sees what follows this element.
+			// Element names of the single references already read in this call.
+			System.Collections.Generic.HashSet<string> singleRefsRead = new System.Collections.Generic.HashSet<string>();
+
+			// Each true result has moved the reader past one element, so the loop always ends.
+			while (ReadReferenceElement(xmlReader, singleRefsRead))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the current node if it is one of the six reference elements and moves the reader
+		/// on to the node after it. Returns false, with the reader unmoved, for any other node and
+		/// for a single reference whose name is already in singleRefsRead.
+		/// </summary>
+		private bool ReadReferenceElement(XmlReader xmlReader, System.Collections.Generic.HashSet<string> singleRefsRead)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element)
+			{
+				return false;
+			}
+
+			if (xmlReader.LocalName == "CONTEXT-ROOT-COMPOSITION-REF")
+			{
+				return ReadSingleReference(xmlReader, (IXmlFormat)ContextRootCompositionRef, singleRefsRead);
+			}
+
+			// A list element adds one new item each time it occurs, so the items keep document
+			// order even when other references stand between them.
+			if (xmlReader.LocalName == "CONTEXT-COMPONENT-REF")
+			{
+				((IXmlFormat)ContextComponentRefs.AddNew()).ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-
-			// Adds one new list item for each consecutive CONTEXT-COMPONENT-REF and stops at the
-			// first other node.
-			while (true)
-			{
-				if (!(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-COMPONENT-REF"))
-				{
-					break;
-				}
-
-				{
-					((IXmlFormat)ContextComponentRefs.AddNew()).ReadFromXml(xmlReader);
-					xmlReader.Read();
-				}
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-PORT-REF")
-			{
-				((IXmlFormat)ContextPortRef).ReadFromXml(xmlReader);
+				return true;
+			}
+
+			if (xmlReader.LocalName == "CONTEXT-PORT-REF")
+			{
+				return ReadSingleReference(xmlReader, (IXmlFormat)ContextPortRef, singleRefsRead);
+			}
+
+			if (xmlReader.LocalName == "ROOT-DATA-PROTOTYPE-REF")
+			{
+				return ReadSingleReference(xmlReader, (IXmlFormat)RootDataPrototypeRef, singleRefsRead);
+			}
+
+			// Same list rule for CONTEXT-DATA-PROTOTYPE-REF items.
+			if (xmlReader.LocalName == "CONTEXT-DATA-PROTOTYPE-REF")
+			{
+				((IXmlFormat)ContextDataPrototypeRefs.AddNew()).ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ROOT-DATA-PROTOTYPE-REF")
-			{
-				((IXmlFormat)RootDataPrototypeRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-
-			// Same loop for CONTEXT-DATA-PROTOTYPE-REF items.
-			while (true)
-			{
-				if (!(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-DATA-PROTOTYPE-REF"))
-				{
-					break;
-				}
-
-				{
-					((IXmlFormat)ContextDataPrototypeRefs.AddNew()).ReadFromXml(xmlReader);
-					xmlReader.Read();
-				}
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-DATA-PROTOTYPE-REF")
-			{
-				((IXmlFormat)TargetDataPrototypeRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
+				return true;
+			}
+
+			if (xmlReader.LocalName == "TARGET-DATA-PROTOTYPE-REF")
+			{
+				return ReadSingleReference(xmlReader, (IXmlFormat)TargetDataPrototypeRef, singleRefsRead);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the created reference in place rather than assigning a new one, since the single
+		/// reference properties have no setter. A second element of the same name is not read, so
+		/// the first one is kept.
+		/// </summary>
+		private static bool ReadSingleReference(XmlReader xmlReader, IXmlFormat reference, System.Collections.Generic.HashSet<string> singleRefsRead)
+		{
+			if (!singleRefsRead.Add(xmlReader.LocalName))
+			{
+				return false;
+			}
+
+			reference.ReadFromXml(xmlReader);
+			// Moves the reader one node on so the next check sees what follows this element.
+			xmlReader.Read();
+			return true;
 		}
 		#endregion
 	}
